Running the download-missing-devices command with the handle and guid of a device whose description is already installed, or whose version cannot be parsed, still opens the download dialog, although the context menu hides the command there. Execution should do nothing in those cases, so nobody is offered a pointless download.

The command has a clear notion of when it applies, but only the menu honours it. For a selected device, visibility requires that GetDevice finds nothing for DeviceIdentificationNoSimulation and that ParseVersion yields a value for its version. Execution works from a project handle and an object guid, and the only thing it asks of the resolved object is that it is an IDeviceObject5. Those arguments say nothing about the repository, so they can be replayed after the description has been installed, or passed for a device that never lacked one.

Take a device for which GetDevice returns a description. The visibility check gives false, yet executing with that device's handle and guid passes the non-null test and goes on to build a DeviceDownloadItem for the dialog. With the shared condition, execution gets false as well and stops before the item exists. For a device where GetDevice returns null and ParseVersion returns a value, both checks give true and the download proceeds as it does today. There is a further reason to stop early: the cache is saved only when the number of devices changed, and fetching an already installed description again would probably leave that number alone.

I put the condition in one private helper that both paths use, since a second copy in the execution path could drift away from the menu's rule. Rejecting the arguments with an exception is the other option, but they are well formed and merely out of date, and the command already returns quietly when a handle or guid does not parse. Doing nothing fits that better.

The visible change for callers is that a device with an installed description, or with a version ParseVersion turns into null, no longer brings up the dialog. The menu's own answer is the same expression as before. The header comment describes execution as always opening the dialog, so it needs the new condition too. A test should pin three cases at execution: description present, description absent with a parseable version, and description absent with an unparseable one; only the second should reach the dialog.

@@ -1,8 +1,8 @@
 /*
  * Context-menu command for a single selected device whose description is absent from the
  * repository. Its batch arguments are the project handle and the object guid of that device.
- * Executing them opens a download dialog aimed at the default repository, and the device cache is
- * saved when the number of devices changed.
+ * Executing them opens a download dialog aimed at the default repository, provided the description
+ * is still absent by then. The device cache is saved when the number of devices changed.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -103,13 +103,17 @@
 			IDeviceObject5 device = GetSelectedDevice() as IDeviceObject5;
 			if (device != null)
 			{
-				IDeviceDescription deviceDesc = APEnvironment.DeviceRepository.GetDevice(device.DeviceIdentificationNoSimulation);
-
-				// Visible only when GetDevice finds nothing for the non-simulation identification
-				// and ParseVersion returns a value for its version.
-				return deviceDesc == null && DeviceIdentification.ParseVersion(device.DeviceIdentificationNoSimulation.Version) != null;
+				return IsDescriptionMissing(device);
 			}
 			return false;
+		}
+
+		static bool IsDescriptionMissing(IDeviceObject5 device)
+		{
+			// Missing only when GetDevice finds nothing for the non-simulation identification
+			// and ParseVersion returns a value for its version.
+			IDeviceDescription deviceDesc = APEnvironment.DeviceRepository.GetDevice(device.DeviceIdentificationNoSimulation);
+			return deviceDesc == null && DeviceIdentification.ParseVersion(device.DeviceIdentificationNoSimulation.Version) != null;
 		}
 
 		public string[] BatchCommand
@@ -135,7 +139,9 @@
 			{
 				IMetaObject meta = APEnvironment.ObjectMgr.GetObjectToRead(nProjHandle, parentGuid);
 				IDeviceObject5 device = meta.Object as IDeviceObject5;
-				if (device != null)
+				// The arguments do not tell whether the description is still absent, so the
+				// condition that makes the command visible is checked again here.
+				if (device != null && IsDescriptionMissing(device))
 				{
 					DeviceDownloadItem item = new DeviceDownloadItem(device.DeviceIdentificationNoSimulation, device.DeviceInfo);
 					// Comparing the device count before and after the dialog is how a download is
